When an operator types a code by hand and it is not recognized, the text is lost. The next manual entry opens empty, so one wrong character in a long code means typing it all again. Manual entry should open with the last typed code that was not recognized, ready to be corrected. That text should be forgotten once the operator closes or empties the prompt, once any later code is recognized, or when an operation is set up. A code that is recognized but refused by the count need not come back. Scanning itself should behave as it does today.

Manual entry today is a single shot. DoIntroduceCodeManually shows the prompt with a title, a message and two buttons, trims whatever comes back and hands it to OnScanEvent as a successful scan. Nothing keeps the typed text afterwards. If the code turns out to be unknown, the operator gets an error message and a sound, and the next prompt opens blank. Typing by hand is what people fall back on when a label will not scan, so the codes are probably long and typos likely.

The deeper cause is that the manual path cannot learn the outcome. OnScanEvent is async void, so the call returns at its first real await and yields no value. The result is known only inside it: ProcessCode gives a ScannerNotificationType, and the comment there lists not identified as one of the four outcomes. The catch block is a second way to be rejected, and it shows the same invalid-code text to the operator. Both stay locked in a method that nobody can await.

I therefore move the body into a private method, HandleScan, that returns Task<bool>, and keep OnScanEvent as a thin override with the signature it has now. The manual prompt awaits HandleScan directly. Typed and scanned codes still share the same cleaning, processing, notification and error handling, which is the property the present comment in DoIntroduceCodeManually cares about. Other classes hold this view model as a container for the counter or subscribe to its menu events, and none of that is touched.

A smaller route would be to remember the typed text before calling OnScanEvent and wipe it there when a code is recognized. I decide against it because the field would then hold text whose fate is still open. A scanner read finishing in between could wipe it just before the typed code is rejected, and the correction would be lost. Awaiting the result lets me store the text only after it is really turned down.

Another option is to reopen the prompt at once after a rejection. The error box in the catch block is shown with the value 3000, probably a display time in milliseconds, and a prompt on top of it would compete with the message. It would also push the operator back into typing when they may prefer to try the scanner again. Offering the text the next time they ask for manual entry leaves that choice with them.

Suppose the label reads AB12340 and the operator types AB1234O, and that the second code is unknown. Under the present lines OnScanEvent receives AB1234O, the error appears, and the next prompt has no initial text, so all seven characters are typed again. Under the new lines HandleScan returns false, rejectedManualCode becomes AB1234O, and the next prompt opens with it, so only the last character needs changing. If AB12340 is then recognized, the field stays null and the following prompt opens empty.

Recognized has to be defined with care. I treat every notification except NotIdentified as recognized, including Warning and Fail. Those probably mean that the code was found but the counter had something to say about it, such as a repeated item, and offering the same text again would invite a second refusal. An exception counts as not recognized, because the operator is told the code is invalid. That includes an exception from Scanner.Notify after the processing succeeded, which also ends in that message today.

The remembered text must not outlive its use either. I clear it as soon as the prompt returns, so closing the prompt or emptying it gives the code up, and only a new rejection stores it again. OnScanEvent clears it when a scanner read is recognized, since the operator has probably found a readable label by then. A failed, cancelled or empty scan returns false and leaves it alone. Initialize also resets it, because a leftover typo says nothing about a newly set up operation.

The prompt call gains the initialValue argument of DisplayPromptAsync, passed by name. I fall back to an empty string when nothing is remembered, so the first prompt opens as it does now. That parameter arrived in a later 4.x release of Xamarin.Forms, so the referenced package version still has to be checked, though it is probably recent enough. I keep the trimmed text as typed, not the output of RemoveSpecialCharacters, so that the operator sees their own input. The file header and the comment about typed codes passing through OnScanEvent would become false, so both need new wording.

A test should pin down the sequence: an unknown typed code comes back in the next prompt, a recognized one does not, closing the prompt forgets it, and a recognized scan in between forgets it too. It should also check that an unrecognized scanner read never ends up in the prompt, since only DoIntroduceCodeManually stores text. The prompt is reached through the static Application.Current, so such a test probably needs a fake main page or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs the scanning screen of an operation. Initialize must be called first: it picks the working
  * document's open event and builds the CodeCounter that every scan, delete and finish then goes
- * through. A scan arrives through OnScanEvent, either from the scanner or from the manual-entry
- * prompt, and goes to ProcessCode. ProcessCode resolves the code and adds or removes the items,
+ * through. A scan arrives through OnScanEvent and a typed code from the manual-entry prompt; both
+ * go through HandleScan to ProcessCode. A typed code that is not recognized is offered again the
+ * next time the prompt opens. ProcessCode resolves the code and adds or removes the items,
  * then returns the notification the scanner plays. Finish stops the scanner and finalizes the
  * current event. Cancel, once confirmed, rolls back the operation's transaction, clears the
  * contexts and returns to the root page.
@@ -43,6 +44,11 @@
     /// again.
     /// </summary>
     private bool scanStarted;
+    /// <summary>
+    /// The last typed code that was not recognized, offered for correction when the manual-entry
+    /// prompt opens again. Null when there is nothing to correct.
+    /// </summary>
+    private string rejectedManualCode;
 
     public ScanOperationViewModel(
         ILogger<ScanOperationViewModel> logger,
@@ -139,6 +145,8 @@
     {
         ScreenName = screenName;
         Mode = mode;
+        // A typo left from an earlier setup means nothing to this operation.
+        rejectedManualCode = null;
         RDocument document = AppContext.WorkingDocument;
         // The counter resumes from the first local event still in progress or synchronizing; with
         // no such event, or no document, it starts from an empty list.
@@ -175,21 +183,36 @@
 
     public override async void OnScanEvent(CodeScanCompletedEventArgs args)
     {
+        // Once a scan is recognized the operator has moved on, so an earlier typo is not offered
+        // again.
+        if (await HandleScan(args))
+            rejectedManualCode = null;
+    }
+
+    /// <summary>
+    /// Processes one scanned or typed code and plays its notification. Returns true when the code was
+    /// recognized, even if the counter then refused it; false when it was dropped, not identified or
+    /// ended in an error.
+    /// </summary>
+    private async Task<bool> HandleScan(CodeScanCompletedEventArgs args)
+    {
         try
         {
             // Failed scans, cancelled scans and empty codes are dropped with no notification.
             if (args == null || args.Status != CodeScanCompletedStatus.Success || string.IsNullOrEmpty(args.Code))
-                return;
+                return false;
             ScannerNotificationType notification = await ProcessCode(args.Code.RemoveSpecialCharacters());
             // The notification from ProcessCode picks the sound or feedback: success, warning,
             // fail or not identified.
             Scanner.Notify(notification, ApplicationContext.ScannerNotification, ApplicationContext.DoubleScanNotfication);
+            return notification != ScannerNotificationType.NotIdentified;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "ScanOperationViewModel:OnScanEvent");
             // args may be null here, hence args?.Code.
             UIService.MessageBox(Resources.MessageBox_ErrorTitle, Resources.Scan_InvalidCodeBody + "\n" + args?.Code, Resources.Button_Close, 3000);
+            return false;
         }
     }
 
@@ -255,12 +278,21 @@
 
     private async void DoIntroduceCodeManually()
     {
-        // A cancelled prompt gives no usable text and is skipped below.
+        // The prompt opens on the last typed code that was not recognized, so that a typo can be
+        // corrected instead of typing the whole code again.
         string code = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync(ScreenName, Resources.Scan_ManualCodeBody,
-            Resources.Button_Confirm, Resources.Button_Close);
-        // Typed codes go through OnScanEvent, so they follow the same path as scanned ones.
-        if (!string.IsNullOrWhiteSpace(code))
-            OnScanEvent(new CodeScanCompletedEventArgs { Code = code.Trim(), Status = CodeScanCompletedStatus.Success });
+            Resources.Button_Confirm, Resources.Button_Close, initialValue: rejectedManualCode ?? string.Empty);
+        // Closing or emptying the prompt gives the earlier code up; only a new rejection below
+        // stores one again.
+        rejectedManualCode = null;
+        // A cancelled prompt gives no usable text.
+        if (string.IsNullOrWhiteSpace(code))
+            return;
+        string typedCode = code.Trim();
+        // Typed codes go through HandleScan, so they follow the same path as scanned ones.
+        bool recognized = await HandleScan(new CodeScanCompletedEventArgs { Code = typedCode, Status = CodeScanCompletedStatus.Success });
+        if (!recognized)
+            rejectedManualCode = typedCode;
     }
 
     private async void DoDelete(RItem item)
